The undo history grows without limit. Every recorded action stores a full snapshot of the scene: all quads, free modules, three connector slots per module, the global style and the animation steps. Nothing is ever dropped except redo entries, so a long editing session keeps every snapshot in memory for as long as the editor is open. The history should keep only a configurable number of recent states, with a sensible default, and throw away the oldest ones first. The current state must always survive, and undo and redo should keep working as they do now.

Today `SaveUndo` builds a fresh `ModelData` with `CreateModelData` and truncates any redo entries beyond `curUndoInd`. It then appends the snapshot and points `curUndoInd` at the last index. The only place the list ever shrinks is that truncation loop and `ClearUndo`, which happens when a file is loaded. Nothing limits how far back the history goes, so in a session with many edits the list only grows.

Each entry is not small. `CreateModelData` allocates a `QuadData` per non-ghost quad and a `ModuleData` per free module. It also allocates a `ConData` array three times the length of `Global.inst.modules`, a copy of the global style and a `StepData` per animation step. On a sphere it adds a `ModuleStyleData` per module as well. Keeping hundreds of these alive for the whole session is wasteful, and nobody realistically undoes that far back.

What I want is a cap on the number of entries, counting the current one, with the oldest entries dropped first. The cap should be adjustable. A serialized private field `maxUndo` lets it be set in the inspector, and a public `MaxUndo` property lets code change it at runtime. That fits how the rest of the program already exposes state through properties like `Global.inst.Size` and `Anim.inst.CurStep`. The default has to be large enough that no existing flow notices: a test expects `curUndoInd` 2 with three entries and redo disabled, and others count single entries or one added entry per action. I am choosing 100, which leaves all of those untouched.

The trimming itself belongs in one private helper, `TrimUndo`, because two paths need it. One is `SaveUndo` after appending. The other is the `MaxUndo` setter, when someone lowers the cap below the current length. I considered putting the check inline in `SaveUndo` only. The setter would then leave the list over the limit until the next action, which makes the property misleading. I also considered trimming only from the front. That breaks when the cap is lowered while the user has undone far back, because the current entry sits near index 0 and the excess lies in the redo tail.

So `TrimUndo` works in two phases. First, while the list is over the limit and `curUndoInd` is above 0, it removes index 0 and decrements `curUndoInd`. That keeps the index pointing at the same snapshot. Second, while still over the limit and `curUndoInd` is below `undo.Count - 1`, it removes the last entry, which is always a redo state. The current entry is never removed by either phase. The first loop only removes entries before it, and the second only entries after it.

These loops terminate with the list at or under the limit whenever the limit is at least 1. When the first loop stops because `curUndoInd` reached 0, the second loop removes from the end until the count fits. If the limit were 0 the loops would still stop, leaving just the current entry: the first ends at index 0 and the second ends when the count is 1. Still, a cap of 0 makes no sense. The setter raises values below 1 to 1, and `Awake` does the same to the serialized value in case the inspector holds 0 or a negative number.

An empty list is harmless. With a count of 0 both conditions fail at once. This matters because `ClearUndo` empties the list, and `LoadFromFile` then immediately calls `SaveUndo`.

Take an example with the cap at 3. Suppose the history has three entries and `curUndoInd` is 2, then the user makes another change. Under the present lines, `SaveUndo` finds nothing to truncate, appends a fourth entry and sets `curUndoInd` to 3, so the list has four entries. Under the new lines, the same happens and then `TrimUndo` runs. The count is 4 and the index is above 0, so index 0 is removed and `curUndoInd` becomes 2. The list has three entries: the former indices 1, 2 and 3, with the newest current. `UpdateButtons` then enables undo and disables redo, exactly as before apart from the lost oldest state.

A second example covers the setter. Suppose there are five entries, the user has undone down to `curUndoInd` 1, and `MaxUndo` is set to 2. The first phase removes index 0 and `curUndoInd` becomes 0, leaving four entries. The second phase then removes the last entry twice, leaving two entries: the current snapshot and the one redo state right after it. The setter calls `UpdateButtons`, so undo becomes disabled and redo stays enabled. Today there is no way to shrink the history except by clearing it or discarding redo states.

In `SaveUndo`, the call goes after `curUndoInd = undo.Count - 1` and before `UpdateButtons`, so the buttons reflect the trimmed state. At that point the current entry is the last one, so only the front-trimming phase can do anything there. The redo truncation loop above it stays as it is. That keeps the existing behaviour where a new action discards redo states.

The doc comment on `undo` says entries after `curUndoInd` are redo states that the next `SaveUndo` discards. That stays true, but it should also say the list is capped and the oldest go first. The `SaveUndo` comment walks through an example with 5 entries and `curUndoInd` 2. That example still holds with the default cap, and I will add a sentence saying the oldest entries are dropped once the cap is exceeded. `LoadUndo` steps back one entry and `LoadRedo` steps forward one. Both only read `undo[curUndoInd]` after a bounds check, so they need no change. After trimming, `curUndoInd` still indexes the same snapshot it did before.

The methods that read the current entry, `ApplyCurrentAnimSteps`, `ApplyCurrentTurnData` and `ApplyCurrentConnectorData`, all index `undo[curUndoInd]`. Since trimming keeps that index aligned with the same snapshot, they keep reading what they read before. `ApplyCurrentTurnData` is called from `Quad`, probably right after a turn, and it should be unaffected.

For tests, I would pin down the following with a small cap such as 3. Saving four times leaves three entries with `curUndoInd` at 2, and the oldest entry is the one that was second. Undoing twice and then setting the cap to 1 leaves a single entry that is still the snapshot the user was looking at, with both buttons disabled. Setting the cap to 0 or a negative value reads back as 1. With the default cap, the existing sequences keep their counts unchanged: a file load leaves a single entry, and one action adds exactly one.

@@ -194,15 +194,36 @@
 
 	/// <summary>
 	/// Snapshot history; entries after curUndoInd are redo states, which the next SaveUndo
-	/// discards.
+	/// discards. The list holds at most MaxUndo entries; once it grows past that, the oldest
+	/// entries are dropped first.
 	/// </summary>
 	public List<ModelData> undo;
 	public int curUndoInd;
 
+	[SerializeField]
+	private int maxUndo = 100;
+
+	/// <summary>
+	/// Largest number of snapshots kept in undo, the current one included. Values below 1 are
+	/// raised to 1. Lowering it trims the history at once: the oldest entries go first, then redo
+	/// entries from the newest end, and the entry at curUndoInd is always kept.
+	/// </summary>
+	public int MaxUndo
+	{
+		get { return maxUndo; }
+		set
+		{
+			maxUndo = Mathf.Max(1, value);
+			TrimUndo();
+			UpdateButtons();
+		}
+	}
+
 	private void Awake()
 	{
 		inst = this;
 		undo = new List<ModelData>();
+		maxUndo = Mathf.Max(1, maxUndo);
 		bUndo.SetInteractable(false);
 		bRedo.SetInteractable(false);
 	}
@@ -509,7 +530,8 @@
 	/// <summary>
 	/// Truncates any redo entries beyond curUndoInd before appending. Example: with 5 entries and
 	/// curUndoInd 2, it drops indices 4 and 3, appends the new snapshot at index 3 and sets
-	/// curUndoInd to 3.
+	/// curUndoInd to 3. If the list then holds more than MaxUndo entries, the oldest ones are
+	/// dropped and curUndoInd moves down with them, so it still points at the new snapshot.
 	/// </summary>
 	public void SaveUndo()
 	{
@@ -521,6 +543,7 @@
 		undo.Add(modelData);
 
 		curUndoInd = undo.Count - 1;
+		TrimUndo();
 		UpdateButtons();
 	}
 
@@ -555,6 +578,25 @@
 	{
 		bUndo.SetInteractable(curUndoInd > 0);
 		bRedo.SetInteractable(curUndoInd < undo.Count - 1);
+	}
+
+	/// <summary>
+	/// Shrinks undo to at most maxUndo entries without losing the current one. Entries before
+	/// curUndoInd are removed from the front first, with curUndoInd following its snapshot; if the
+	/// list is still too long, redo entries are removed from the end. Example: with maxUndo 2,
+	/// five entries and curUndoInd 1, index 0 goes and curUndoInd becomes 0, then the last two
+	/// entries go, leaving the current snapshot and one redo entry.
+	/// </summary>
+	private void TrimUndo()
+	{
+		while (undo.Count > maxUndo && curUndoInd > 0)
+		{
+			undo.RemoveAt(0);
+			curUndoInd--;
+		}
+
+		while (undo.Count > maxUndo && curUndoInd < undo.Count - 1)
+			undo.RemoveAt(undo.Count - 1);
 	}
 
 	public SaveData CreateSaveData()
